A DeviceState carries one text that describes the state for its current value, for example "Kontakt1 geschlossen". When the value of an existing state is changed, that text stays as it was, so the object can say "geschlossen" while its value already means the opposite. Callers should be able to give a state one text for true and another for false, at creation and later, with or without an explicit timestamp and quality. The described text and the string output should then always match the current value. States created with a single text must behave exactly as they do today.

The documentation of Text says that it describes the state for this value, and its two examples are an opened and a closed contact. So the text belongs to one particular value. The code does not enforce that relation: the Value setter writes only the value field, and Text returns the text field whatever the value is. The two can drift apart as soon as someone changes Value on an existing object.

A concrete case shows it. Take a state created with the text "Kontakt1 geschlossen" and value true. After Value is set to false, Text still returns "Kontakt1 geschlossen", and ToString prints value=False next to text=Kontakt1 geschlossen. The only way out today is for the caller to assign Text again after every change of Value. Each caller then has to keep both wordings at hand and remember the second assignment.

The cause is that the object stores one text for a property with two possible values. I therefore store two strings, trueText and falseText, in place of the single text field. Text stays as the property that callers read, but it now selects one of the two strings by the current value. With "Kontakt1 geschlossen" for true and "Kontakt1 geöffnet" for false, setting Value to false makes Text return "Kontakt1 geöffnet", and setting it back to true returns the first wording again.

I considered keeping the text field and swapping it with a second string inside the Value setter. That needs a rule for when a second string exists. Using null as that marker breaks down when one of the two texts really is null: after one swap the object could no longer tell a missing pair from an empty side. Selecting on read has no such state to maintain, and the Value setter can stay a plain assignment.

Compatibility decides how the single-text path works. The existing constructor that takes a timestamp puts its text argument into both fields. A state built with "Kontakt1 geschlossen" and true therefore still returns "Kontakt1 geschlossen" after Value becomes false, exactly as now. The constructor without stateID, timestamp and quality passes its text on to another overload, so its body needs no change of its own.

The Text setter needs the same care. Today an assigned text survives any later change of Value. If the setter wrote only the side that matches the current value, code that assigns Text first and Value afterwards would suddenly get the older text back. So the setter writes both fields. The consequence for a state with two different texts is that assigning Text replaces both of them, which is worth stating in a remark on the property. Whoever wants to change one side only gets TrueText and FalseText for that, and these also let a state that began with one text receive a second one later.

For creation I add two constructors that take trueText and falseText next to each other. One takes the timestamp and quality explicitly; the other fills in System.DateTime.UtcNow and QualityEnum.Valid, which are the same defaults that the short single-text constructor uses. The full one chains to the existing constructor with trueText and then overwrites falseText, so the other assignments stay in one place. I leave out further combinations, such as quality without timestamp, because the full constructor already covers them.

Overload resolution needs a check, because the class already has several constructors. The full new one has eight parameters. The short one has six, and its fourth parameter is a string. In the constructors that begin with deviceID, stateID and a text, the fourth argument is the bool value, and a bool does not convert to a string. Existing calls should therefore bind as before, including calls that pass null for the culture.

ToString reads the text field directly, so it has to change along with the storage. It now reads the Text property, which gives the text for the current value in the same position of the output. The format itself, with its labels and their order, stays as it is. A null text still concatenates as an empty string, because the property hands the null through unchanged.

Tests should pin down both paths. For a state with two texts, they should toggle Value in both directions and check Text and the text part of ToString each time, starting once from true and once from false. For a state with one text, they should check that Text is unaffected by Value, both after construction and after an assignment to Text. One more case should assign only FalseText on a single-text state and confirm that the text for true is untouched, and another should confirm that assigning Text on a pair replaces both sides.

@@ -13,7 +13,8 @@
     {
 
         private bool value;
-        private String text;
+        private String trueText;
+        private String falseText;
         private Int32 stateID;
         private CultureInfo culture = null;
 
@@ -32,7 +33,9 @@
             : base(deviceID, timestamp, quality)
         {
             this.stateID = stateID;
-            this.text = text;
+            // A single text describes the state regardless of the value.
+            this.trueText = text;
+            this.falseText = text;
             this.value = value;
             // Culture may be null; ToString then prints an empty culture.
             this.culture = ci; //default: null
@@ -91,10 +94,42 @@
         {
         }
 
+        /// <summary>
+        /// Constructor for a state with a separate text for each value
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="stateID"></param>
+        /// <param name="trueText">text which describes the state while the value is true</param>
+        /// <param name="falseText">text which describes the state while the value is false</param>
+        /// <param name="value"></param>
+        /// <param name="ci"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="quality"></param>
+        public DeviceState(Int32 deviceID, Int32 stateID, String trueText, String falseText, bool value, CultureInfo ci, System.DateTime timestamp, QualityEnum quality)
+            : this(deviceID, stateID, trueText, value, ci, timestamp, quality)
+        {
+            this.falseText = falseText;
+        }
+
+        /// <summary>
+        /// Constructor for a state with a separate text for each value
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="stateID"></param>
+        /// <param name="trueText">text which describes the state while the value is true</param>
+        /// <param name="falseText">text which describes the state while the value is false</param>
+        /// <param name="value"></param>
+        /// <param name="ci"></param>
+        public DeviceState(Int32 deviceID, Int32 stateID, String trueText, String falseText, bool value, CultureInfo ci)
+            : this(deviceID, stateID, trueText, falseText, value, ci, System.DateTime.UtcNow, QualityEnum.Valid)
+        {
+        }
+
 
         /// <summary>
         /// True wenn der Wert für den gesetzten Zustand true ist, ansonsten false.
         /// </summary>
+        /// <remarks>Text returns TrueText or FalseText depending on this value.</remarks>
         public bool Value
         {
             get { return this.value; }
@@ -103,10 +138,31 @@
         /// <summary>
         /// Gets and sets the text which describes the state for this value: e.g. &lt; Kontakt1 geöffnet &gt; or &lt; Kontakt1 geschlossen &gt;
         /// </summary>
+        /// <remarks>Setting this text replaces both TrueText and FalseText.</remarks>
         public string Text
         {
-            get { return this.text; }
-            set { this.text = value; }
+            get { return this.value ? this.trueText : this.falseText; }
+            set
+            {
+                this.trueText = value;
+                this.falseText = value;
+            }
+        }
+        /// <summary>
+        /// Gets and sets the text which describes the state while the value is true
+        /// </summary>
+        public string TrueText
+        {
+            get { return this.trueText; }
+            set { this.trueText = value; }
+        }
+        /// <summary>
+        /// Gets and sets the text which describes the state while the value is false
+        /// </summary>
+        public string FalseText
+        {
+            get { return this.falseText; }
+            set { this.falseText = value; }
         }
         /// <summary>
         /// Gets and sets the ID of this DeviceState
@@ -127,7 +183,7 @@
 
         public override string ToString()
         {
-            return "sourceID="+this.sourceID+", timestamp=" + this.timestamp + ", quality="+this.quality+", value="+this.value+", text="+this.text+", stateID="+this.stateID+", culture="+this.culture;
+            return "sourceID="+this.sourceID+", timestamp=" + this.timestamp + ", quality="+this.quality+", value="+this.value+", text="+this.Text+", stateID="+this.stateID+", culture="+this.culture;
         }
     }
 }
